The command reader in the host parses every line in three overlapping ways. It splits the line into at most three words, separately cuts out "everything after the command" for names, and then re-joins or re-splits the third word for `press` and `move`. This is hard to follow. It also handles spacing inconsistently: `move 100 50  5`, with a doubled space before the step count, fails on an empty number.

I want each line read once, into a command word, the text after it and its separate words. Every command should draw its arguments from that. Repeated spaces between numbers should be tolerated everywhere. All other results, messages and failures stay as they are.

Today `Run` trims the line and splits it on spaces with a limit of three and `RemoveEmptyEntries`. The first element is the command. The second is a first argument. The third is whatever remains of the line. Beside that, `name` is computed by trimming the line again, cutting off `words[0].Length` characters and trimming once more. That gives the full text after the command, which `click`, `tap` and `show` need for names with spaces.

So there are two independent views of the same line. Each command then picks whichever view happens to fit. `type` uses `words[1]` as the object name and `words[2]` as the text. `press` reads x from `words[1]` and y from `words[2].Split(' ')[0]`, which is the first token of the leftover text. `move` is the clumsiest: it glues `words[1]` and `words[2]` back together with a space, splits the result on single spaces again, and treats the pieces as x, y and an optional step count.

This re-splitting with a plain `Split(' ')` and no empty-entry removal is where the inconsistency comes from. Take `move 100 50  5`, with two spaces before the 5. The limited split gives `words[2]` as "50  5", so `to` becomes "100", "50", "" and "5". `to.Length > 2` is true, so `int.Parse(to[2])` is asked to parse the empty string and throws. The same doubled space anywhere else on the line is harmless, because the first split drops empty entries. That is an accident of how the arguments are reassembled, not a rule anyone chose.

I want one parse and two plain values derived from it. The command is the text before the first space of the trimmed line, or the whole trimmed line if there is no space. `rest` is everything after that space, trimmed. `args` is `rest` split on spaces with empty entries removed.

With those three values, the commands need no further string surgery. `click`, `tap` and `show` use `rest` exactly as they used `name`. `wait`, `key` and `network` read `args[0]` where they read `words[1]`. `press` reads `args[0]` and `args[1]`. `move` reads `args[0]`, `args[1]` and, when `args.Length > 2`, `args[2]`. `type` takes `args[0]` as the object name and the text as `rest` with that first word cut off and trimmed, or "" when there is only one argument.

I considered keeping the three-way split and only cleaning up `move`. That would leave two parsing schemes side by side. The `press` expression and the `name` computation would still be reading the same line in different ways. The real awkwardness is that the limit of three forces later code to undo it. Dropping the limit and keeping the remainder as a separate value removes the need for every re-split.

I also considered keeping the variable called `name`. But `type` takes its object name from the first argument, not from the whole remainder. Calling the remainder `rest` says what it is without implying a meaning that only three commands give it.

The empty-line check moves from `words.Length == 0` to `trimmed.Length == 0`. Both are true exactly when the line is blank or all spaces: after `Trim` nothing is left, so the split yields no entries. The return value is still `!Engine.QuitRequested`.

Finding the command with `IndexOf(' ')` matches the old first element, because the line is trimmed before either method looks at it. A line like "click" with nothing after it gives command "click" and an empty `rest`, just as `name` was empty before. Only spaces separate words here, as before. Since `Trim` removes surrounding tabs but neither split breaks on them, a tab inside the command word still produces the unknown-command message with the same text.

Failures on missing arguments should stay the same kind. Today `wait` with no number fails by indexing `words[1]`; with the new parse it indexes `args[0]` on an empty array, which is the same out-of-range failure. `press 5` failed on `words[2]` and now fails on `args[1]`. `type` with no name failed on `words[1]` and now fails on `args[0]`. `move 100` used to fail on `words[2]` before any frame ran. Now `steps` becomes 10 and `Number(args[0])` succeeds, but `Number(args[1])` fails with the same kind of index error, still before the loop, so no frame runs.

For `press 10 20 30`, the old code reads y from the first token of "20 30", which is 20, and the new code reads `args[1]`, also 20. Extra numbers are ignored as before. For `move 100 50` starting from (0, 0), both versions take 10 steps of (10, 5). For `move 100 50 5`, both take 5 steps of (20, 10). The one difference is the doubled-space case above. `move 100 50  5` now gives `args` of "100", "50" and "5", and moves in 5 steps of (20, 10) instead of throwing.

For `type`, `type Name hello world` still gives "Name" and "hello world". Spaces inside the text are kept, because only the leading first word and the spaces next to it are cut from `rest`. `type Name` still sets the text to "". The comments that describe the three-word split, the "everything after the command word" rule and "the first token of the third word" become false. I rewrite them to describe the new values. The `move` comment about the default of 10 steps stays, since that behaviour is unchanged.

Callers only pass whole lines to `Run`, and the test helper does so line by line after formatting, so the public surface is untouched. A test should pin down `type` with a multi-word text and `click` on a name with spaces. It should also cover `press` with a trailing extra number, `move 100 50  5` now moving in five steps, and a blank line leaving the game running.

@@ -38,47 +38,50 @@
 	// Runs one command; false once the game has quit.
 	public static bool Run(string line)
 	{
-		// Splits into at most three words, and the third keeps the rest of the line: "type Name
-		// hello world" gives "type", "Name" and "hello world".
-		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return !Engine.QuitRequested;
+		// The command is the first word and rest is everything after it, trimmed, so names with
+		// spaces work for click, tap and show.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0) return !Engine.QuitRequested;
+		int space = trimmed.IndexOf(' ');
+		string command = space < 0 ? trimmed : trimmed.Substring(0, space);
+		string rest = space < 0 ? "" : trimmed.Substring(space).Trim();
+		// The arguments are the words of rest; repeated spaces between them count as one.
+		string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject go;
-		// Takes everything after the command word, so names with spaces work for click, tap and
-		// show.
-		string name = line.Trim().Substring(words[0].Length).Trim();
-		switch (words[0])
+		switch (command)
 		{
 			case "wait":
 				// Seconds become a whole number of frames: with a frame time of 0.02, "wait 0.5"
 				// runs 25 frames.
-				Frames((int)Math.Round(Number(words[1]) / Engine.FrameTime));
+				Frames((int)Math.Round(Number(args[0]) / Engine.FrameTime));
 				break;
 			case "click":
-				go = Active(name);
+				go = Active(rest);
 				// An object without a collider still gets OnClick, but one whose collider is
 				// disabled gets nothing; a frame runs either way.
 				if (go != null && (go.collider == null || go.collider.enabled)) go.SendMessage("OnClick");
 				Frames(1);
 				break;
 			case "type":
-				go = Active(words[1]);
-				string text = words.Length > 2 ? words[2] : "";
+				// The first argument names the object and the text is the rest after it: "type Name
+				// hello world" types "hello world".
+				go = Active(args[0]);
+				string text = args.Length > 1 ? rest.Substring(args[0].Length).Trim() : "";
 				if (go != null && go.GetComponent<UIInput>() != null) go.GetComponent<UIInput>().Type(text);
 				else if (go != null && go.GetComponent<UILabel>() != null) go.GetComponent<UILabel>().text = text;
 				Frames(1);
 				break;
 			case "press":
-				// Only the first token of the third word is read as y.
-				UnityEngine.Input.Press(Number(words[1]), Number(words[2].Split(' ')[0]));
+				// Arguments after x and y are ignored.
+				UnityEngine.Input.Press(Number(args[0]), Number(args[1]));
 				Frames(1);
 				break;
 			case "move":
-				string[] to = (words[1] + " " + words[2]).Split(' ');
 				// An optional third number sets the steps, default 10: from (0, 0), "move 100 50"
 				// moves (10, 5) per frame for 10 frames.
-				int steps = to.Length > 2 ? int.Parse(to[2]) : 10;
-				float dx = (Number(to[0]) - UnityEngine.Input.mousePosition.x) / steps;
-				float dy = (Number(to[1]) - UnityEngine.Input.mousePosition.y) / steps;
+				int steps = args.Length > 2 ? int.Parse(args[2]) : 10;
+				float dx = (Number(args[0]) - UnityEngine.Input.mousePosition.x) / steps;
+				float dy = (Number(args[1]) - UnityEngine.Input.mousePosition.y) / steps;
 				for (int i = 0; i < steps; i++)
 				{
 					UnityEngine.Input.Move(dx, dy);
@@ -90,7 +93,7 @@
 				Frames(1);
 				break;
 			case "tap":
-				go = Active(name);
+				go = Active(rest);
 				if (go == null) break;
 				// The press lands on the object's screen point under the main camera and is
 				// released one frame later.
@@ -101,21 +104,21 @@
 				Frames(1);
 				break;
 			case "key":
-				UnityEngine.Input.Key(words[1]);
+				UnityEngine.Input.Key(args[0]);
 				Frames(1);
 				break;
 			case "show":
-				go = Engine.FindAny(name);
-				if (go == null) { Engine.Print("no object " + name); break; }
+				go = Engine.FindAny(rest);
+				if (go == null) { Engine.Print("no object " + rest); break; }
 				UILabel label = go.GetComponent<UILabel>();
 				Engine.Print(go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position + " angles " + go.transform.eulerAngles + (label != null ? " text \"" + label.text + "\"" : ""));
 				break;
 			case "network":
-				iPhoneSettings.internetReachability = words[1] == "off" ? iPhoneNetworkReachability.NotReachable : iPhoneNetworkReachability.ReachableViaWiFiNetwork;
+				iPhoneSettings.internetReachability = args[0] == "off" ? iPhoneNetworkReachability.NotReachable : iPhoneNetworkReachability.ReachableViaWiFiNetwork;
 				Frames(1);
 				break;
 			default:
-				Engine.Print("unknown command: " + words[0]);
+				Engine.Print("unknown command: " + command);
 				break;
 		}
 		return !Engine.QuitRequested;
